Typed dispatch breaks when one handler class serves several commands. The dispatcher builds the response type from whichever matching handler interface the class happens to list first, so dispatching `SaveJob` can produce a response typed for another command's result and fail. Handlers that implement the handler interface explicitly also fail: their `Execute`/`ExecuteAsync` cannot be found, so dispatch dies with a bare NullReferenceException. Both the sync and async paths should use the interface that belongs to the command being dispatched, reach explicit implementations, and report a handler that truly lacks the method with a clear message.

The two execution methods, `ExecuteCommandHandler` and `ExecuteCommandHandlerAsync`, each walk four handler interface families in a fixed order. For each family whose generic definition the handler type is assignable to, they narrow `type` with `type.GetTypeInfo().ImplementedInterfaces.First(x => x.IsAssignableToGenericType(...))`. If validation allows, they call the handler through `handler.GetType().GetRuntimeMethod("Execute" or "ExecuteAsync", new[] { command.GetType() })`. The narrowed `type` matters beyond the call: when a typed response is wanted and no `defaultCustomReturn` is supplied, `type.GenericTypeArguments.Last()` decides which `CommandResponse<>` gets built.

The first weakness is in the narrowing. `First` takes whichever implemented interface of that family comes first, and pays no attention to the command being dispatched. A handler class can implement `ICommandHandler<SaveJob, int>` and `ICommandHandler<DeleteJob, string>` at once. `ResolveHandler` finds it correctly for `SaveJob`, because it asks the provider for the closed type. But `ExecuteCommandHandler` may then narrow to `ICommandHandler<DeleteJob, string>`, depending on an interface order the runtime does not promise.

Take a sync typed dispatch of `SaveJob` with `TResponse` int, through that handler. Today the invocation itself works, because the class lookup by runtime type finds `Execute(SaveJob)` and returns, say, 42. If the `DeleteJob` interface is listed first, `returnType` is string. `Activator.CreateInstance` is then asked to build a `CommandResponse<string>` from an int and the validation list, which it cannot do. The failure comes out of `_Dispatch<TResponse>` as a `DispatchException` when `WrapExceptions` is set. Even when construction did succeed, the cast to `ICommandResponse<int>` would fail. When validation blocks execution, the same wrong interface still picks the response type. With the fix, the interface closed over `SaveJob` wins and the result is `CommandResponse<int>` carrying 42, whatever order the interfaces are listed in.

The second weakness is in the invocation. `GetRuntimeMethod` only sees public methods of the handler's class. A handler that implements `ICommandHandler<SaveJob, ICommandResponse>` explicitly has no public `Execute(SaveJob)`. The lookup returns null and `.Invoke` throws a NullReferenceException. `_Dispatch` wraps it in a `DispatchException`, or rethrows it when `WrapExceptions` is false. Nothing in that exception tells the caller what is wrong. Such a handler is resolved and validated normally, and it only works today when validation blocks it and nothing is invoked.

I fix both with two small private static helpers beside the execution methods. Every branch in both methods goes through them, so the sync and async paths cannot drift apart.

`NarrowHandlerInterface(type, definition, commandType)` gathers the same candidates the current `First` looks at. From those it prefers one whose generic definition is exactly `definition` and whose first generic argument is `commandType`. Failing that, it falls back to `candidates.First()`. The branch conditions stay as they are and each branch still narrows the current `type`, so the narrowing chain keeps its present shape. The fallback also keeps today's behaviour in odd cases, such as a handler reached through variance, including the exception `First` throws when nothing matches.

`InvokeHandlerMethod(handler, handlerInterface, methodName, command)` first looks the method up on the matched interface, using the interface's own command argument as the parameter type. It does so only when that argument accepts the command's runtime type. Invoking an interface `MethodInfo` on the handler dispatches through the interface map, so explicit implementations are reached. For ordinary implicit implementations it lands on the same public method the class lookup finds today. If the interface yields nothing, it falls back to the current class lookup by the command's runtime type. If both fail, it throws an `InvalidOperationException` naming the handler type, the method and the command type, instead of letting `.Invoke` run on null.

I considered simply switching the class lookup to the interface lookup inline. That would still be eight copies of reflection code split across two methods, and a missing method would still end in a NullReferenceException. I also considered collapsing the four branches of each method into one loop over a preference table. That would rewrite far more than the problem needs. It also risks changing how `type` is narrowed step by step when validation blocks execution, and that decides the response type in that case. Replacing only the narrowing and invocation lines keeps the control flow, the `handled` bookkeeping, the blocking and awaiting, the reflective `Result` read and the "is not a valid command handler" check exactly as they are.

Exception behaviour needs care. A handler that throws inside `Invoke` still surfaces as a `TargetInvocationException`, which the `_Dispatch` methods unwrap as before. The same holds for an async handler that throws before returning its task. A faulted task awaited in the async path still rethrows its own exception. The new "no method" error is thrown inside the `try` of each `_Dispatch` method. Unlike a missing handler from `ResolveHandler`, it is therefore wrapped in a `DispatchException` when `WrapExceptions` is on. I mend the comment there so it no longer reads as if every `InvalidOperationException` escapes unwrapped.

Callers building the dispatcher from a service provider, a resolver factory or `DependencyResolver.Current` see no difference for handlers that work today. The same method runs, the same response types are built, and the same events are raised by the public entry points. The only visible changes are the ones asked for. A multi-command handler now gets the right response type. An explicit implementation now runs. A handler lacking the method now reports an `InvalidOperationException` with a readable message where it used to report a NullReferenceException.

Several comments become false or incomplete and need mending. The summary of `ExecuteCommandHandler` says `type` is narrowed to "the matched interface". It should say the interface for the dispatched command is preferred and that its method is the one invoked. The comment in the first sync branch says `Execute` is looked up by the command's runtime type, which is now only the fallback. The response-type example should show that a class also implementing a second command's interface still yields `CommandResponse<int>`. The summary of `ExecuteCommandHandlerAsync` should say it shares the same narrowing and method lookup.

Tests should cover the following cases. A handler implementing two-argument sync interfaces for two commands with different response types, dispatched typed for each command, returns the matching `CommandResponse<>` and value. The same holds for two async interfaces through `DispatchAsync<T, TResponse>`. Explicit implementations of `ICommandHandler<,>`, `ICommandHandler<>` and `ICommandHandlerAsync<,>` execute through both the sync and async entry points, and the value of the async typed form comes back. A validation-blocked dispatch to a multi-command handler still returns a response typed from the dispatched command's interface.

@@ -113,10 +113,44 @@
 		#region Execution
 
 		/// <summary>
+		/// Narrows type to an implemented interface built on definition. When the handler
+		/// implements that interface for several commands, the one closed over commandType wins,
+		/// so the response type and the invoked method belong to the command being dispatched;
+		/// otherwise the first implemented match is taken.
+		/// </summary>
+		private static Type NarrowHandlerInterface(Type type, Type definition, Type commandType)
+		{
+			var candidates = type.GetTypeInfo().ImplementedInterfaces.Where(x => x.IsAssignableToGenericType(definition)).ToList();
+			var forCommand = candidates.FirstOrDefault(x => x.IsConstructedGenericType && x.GetGenericTypeDefinition() == definition && x.GenericTypeArguments[0] == commandType);
+			return forCommand ?? candidates.First();
+		}
+
+		/// <summary>
+		/// Invokes methodName on handler through the matched interface when that interface accepts
+		/// the command, so explicit interface implementations are reached; otherwise a public
+		/// method on the handler's own type taking the command's runtime type is used. A handler
+		/// offering neither fails with an InvalidOperationException naming handler, method and
+		/// command. Exceptions thrown by the handler still arrive as TargetInvocationException.
+		/// </summary>
+		private static object InvokeHandlerMethod(object handler, Type handlerInterface, string methodName, object command)
+		{
+			var commandType = command.GetType();
+			MethodInfo method = null;
+			if (handlerInterface.GetTypeInfo().IsInterface && handlerInterface.IsConstructedGenericType && handlerInterface.GenericTypeArguments[0].GetTypeInfo().IsAssignableFrom(commandType.GetTypeInfo()))
+				method = handlerInterface.GetRuntimeMethod(methodName, new[] { handlerInterface.GenericTypeArguments[0] });
+			if (method == null)
+				method = handler.GetType().GetRuntimeMethod(methodName, new[] { commandType });
+			if (method == null)
+				throw new InvalidOperationException($"{handler.GetType().FullName} has no {methodName} method accepting {commandType}");
+			return method.Invoke(handler, new[] { command });
+		}
+
+		/// <summary>
 		/// Validates, then runs the handler only if validation allows, through the first handler
 		/// interface its type implements, in the order sync two-argument, sync one-argument, async
-		/// two-argument, async one-argument. type is narrowed to the matched interface so its
-		/// generic arguments can later pick the response type.
+		/// two-argument, async one-argument. type is narrowed to the matched interface, preferring
+		/// the one closed over the command's type, so its generic arguments later pick the
+		/// response type and its method is the one invoked.
 		/// </summary>
 		private object ExecuteCommandHandler(object handler, object command, bool customReturn, object defaultCustomReturn = null)
 		{
@@ -132,33 +166,34 @@
 
 			if (type.IsAssignableToGenericType(typeof(ICommandHandler<,>)) && !handled)
 			{
-				type = type.GetTypeInfo().ImplementedInterfaces.First(x => x.IsAssignableToGenericType(typeof(ICommandHandler<,>)));
+				type = NarrowHandlerInterface(type, typeof(ICommandHandler<,>), command.GetType());
 				if (canExecute)
 				{
-					// Execute is looked up by the command's runtime type and called by reflection,
-					// so a handler exception arrives wrapped in TargetInvocationException, which
-					// the dispatch methods unwrap.
-					response = handler.GetType().GetRuntimeMethod("Execute", new[] { command.GetType() }).Invoke(handler, new[] { command });
+					// Execute is taken from the matched interface, falling back to the handler's
+					// public method for the command's runtime type, and called by reflection, so a
+					// handler exception arrives wrapped in TargetInvocationException, which the
+					// dispatch methods unwrap.
+					response = InvokeHandlerMethod(handler, type, "Execute", command);
 					handled = true;
 				}
 			}
 
 			if (type.IsAssignableToGenericType(typeof(ICommandHandler<>)) && !handled)
 			{
-				type = type.GetTypeInfo().ImplementedInterfaces.First(x => x.IsAssignableToGenericType(typeof(ICommandHandler<>)));
+				type = NarrowHandlerInterface(type, typeof(ICommandHandler<>), command.GetType());
 				if (canExecute)
 				{
-					response = handler.GetType().GetRuntimeMethod("Execute", new[] { command.GetType() }).Invoke(handler, new[] { command });
+					response = InvokeHandlerMethod(handler, type, "Execute", command);
 					handled = true;
 				}
 			}
 
 			if (type.IsAssignableToGenericType(typeof(ICommandHandlerAsync<,>)) && !handled)
 			{
-				type = type.GetTypeInfo().ImplementedInterfaces.First(x => x.IsAssignableToGenericType(typeof(ICommandHandlerAsync<,>)));
+				type = NarrowHandlerInterface(type, typeof(ICommandHandlerAsync<,>), command.GetType());
 				if (canExecute)
 				{
-					var task = (Task)handler.GetType().GetRuntimeMethod("ExecuteAsync", new[] { command.GetType() }).Invoke(handler, new[] { command });
+					var task = (Task)InvokeHandlerMethod(handler, type, "ExecuteAsync", command);
 					// Waits for the handler's task before its result is read.
 					AsyncHelper.RunSynchronously(() => task);
 					// The task's TResult is unknown at compile time, so Result is read by
@@ -171,11 +206,11 @@
 
 			if (type.IsAssignableToGenericType(typeof(ICommandHandlerAsync<>)) && !handled)
 			{
-				type = type.GetTypeInfo().ImplementedInterfaces.First(x => x.IsAssignableToGenericType(typeof(ICommandHandlerAsync<>)));
+				type = NarrowHandlerInterface(type, typeof(ICommandHandlerAsync<>), command.GetType());
 
 				if (canExecute)
 				{
-					var task = (Task)handler.GetType().GetRuntimeMethod("ExecuteAsync", new[] { command.GetType() }).Invoke(handler, new[] { command });
+					var task = (Task)InvokeHandlerMethod(handler, type, "ExecuteAsync", command);
 					AsyncHelper.RunSynchronously(() => task);
 					handled = true;
 				}
@@ -207,7 +242,9 @@
 			// The response type is defaultCustomReturn's runtime type when that is non-null,
 			// otherwise the last generic argument of the matched interface. Example: a handler
 			// implementing ICommandHandler<Foo, int> narrows type to that interface, so Last() is
-			// int and the result is a CommandResponse<int>.
+			// int and the result is a CommandResponse<int>; if it also implements
+			// ICommandHandler<Bar, string>, dispatching Foo still narrows to the Foo interface
+			// and yields CommandResponse<int>.
 			var returnType = defaultCustomReturn?.GetType();
 			if (returnType == null)
 				returnType = type.GenericTypeArguments.Last();
@@ -219,8 +256,9 @@
 		}
 
 		/// <summary>
-		/// Async counterpart of ExecuteCommandHandler, with the same validation gate, merging and
-		/// response building. Async handler interfaces are tried before sync ones, and tasks are
+		/// Async counterpart of ExecuteCommandHandler, with the same validation gate, interface
+		/// narrowing, method lookup, merging and response building. Async handler interfaces are
+		/// tried before sync ones, and tasks are
 		/// awaited rather than blocked on.
 		/// </summary>
 		private async Task<object> ExecuteCommandHandlerAsync(object handler, object command, bool customReturn, object defaultCustomReturn = null)
@@ -234,10 +272,10 @@
 
 			if (type.IsAssignableToGenericType(typeof(ICommandHandlerAsync<,>)) && !handled)
 			{
-				type = type.GetTypeInfo().ImplementedInterfaces.First(x => x.IsAssignableToGenericType(typeof(ICommandHandlerAsync<,>)));
+				type = NarrowHandlerInterface(type, typeof(ICommandHandlerAsync<,>), command.GetType());
 				if (canExecute)
 				{
-					var task = (Task)handler.GetType().GetRuntimeMethod("ExecuteAsync", new[] { command.GetType() }).Invoke(handler, new[] { command });
+					var task = (Task)InvokeHandlerMethod(handler, type, "ExecuteAsync", command);
 					// Awaiting rethrows a faulted task's own exception, not a
 					// TargetInvocationException; only throws raised synchronously inside Invoke
 					// are wrapped.
@@ -249,11 +287,11 @@
 
 			if (type.IsAssignableToGenericType(typeof(ICommandHandlerAsync<>)) && !handled)
 			{
-				type = type.GetTypeInfo().ImplementedInterfaces.First(x => x.IsAssignableToGenericType(typeof(ICommandHandlerAsync<>)));
+				type = NarrowHandlerInterface(type, typeof(ICommandHandlerAsync<>), command.GetType());
 
 				if (canExecute)
 				{
-					var task = (Task)handler.GetType().GetRuntimeMethod("ExecuteAsync", new[] { command.GetType() }).Invoke(handler, new[] { command });
+					var task = (Task)InvokeHandlerMethod(handler, type, "ExecuteAsync", command);
 					await task.ConfigureAwait(false);
 					handled = true;
 				}
@@ -261,20 +299,20 @@
 
 			if (type.IsAssignableToGenericType(typeof(ICommandHandler<,>)) && !handled)
 			{
-				type = type.GetTypeInfo().ImplementedInterfaces.First(x => x.IsAssignableToGenericType(typeof(ICommandHandler<,>)));
+				type = NarrowHandlerInterface(type, typeof(ICommandHandler<,>), command.GetType());
 				if (canExecute)
 				{
-					response = handler.GetType().GetRuntimeMethod("Execute", new[] { command.GetType() }).Invoke(handler, new[] { command });
+					response = InvokeHandlerMethod(handler, type, "Execute", command);
 					handled = true;
 				}
 			}
 
 			if (type.IsAssignableToGenericType(typeof(ICommandHandler<>)) && !handled)
 			{
-				type = type.GetTypeInfo().ImplementedInterfaces.First(x => x.IsAssignableToGenericType(typeof(ICommandHandler<>)));
+				type = NarrowHandlerInterface(type, typeof(ICommandHandler<>), command.GetType());
 				if (canExecute)
 				{
-					response = handler.GetType().GetRuntimeMethod("Execute", new[] { command.GetType() }).Invoke(handler, new[] { command });
+					response = InvokeHandlerMethod(handler, type, "Execute", command);
 					handled = true;
 				}
 			}
@@ -327,7 +365,9 @@
 			{
 				// Resolved outside the try, so a missing handler's InvalidOperationException is
 				// not wrapped in DispatchException, though the public Dispatch still raises
-				// exception events for it.
+				// exception events for it. A resolved handler lacking the Execute or ExecuteAsync
+				// method fails inside the try instead, so that InvalidOperationException is
+				// wrapped when WrapExceptions is set.
 				var commandHandler = ResolveHandler(false, command.GetType());
 
 				try
